The height-based launch (`Launch_Height`, and `Launch_SpeedAndHeight`, which delegates to it) breaks on inputs that are easy to hit.

- A peak height of 0 between two points at the same height turns gravity into NaN.
- A zero duration divides the start velocity by zero.
- When the apex sits exactly at a higher finish, the object slides flat and jumps up at the end.
- When no real root exists, the comment promises a straight line to the finish, but the object actually moves level.

Wanted: both height overloads always produce a finite arc that reaches the finish. An immediate launch should behave like the other modes.

The height mode works in three steps. It measures how far the apex lies above the start: the higher of the two end heights plus the peak height, minus the start height. It then solves a quadratic for the upward start speed, with A = -T²/(4·height), B = T and C = -rise. Finally it sets gravity to -vy²/(2·height) and divides the start-to-finish vector by the duration to get the horizontal start velocity. The other modes all check `duration > Mathf.Epsilon` before dividing. This one checks nothing. Both A and gravity divide by `height`, and the velocity divides by `m_duration`.

The clearest failure is a flat throw with no extra peak. Take start (0,0,0), finish (10,0,0), T 2 and peak 0. Height is 0, so A is -4/0, which is negative infinity. C is the negated zero rise. Infinity times zero gives NaN, so the root term is NaN. `root > 0` is false for NaN, so the else branch sets vy to 0. Gravity then becomes -(0·0)/(2·0), which is NaN.

The start velocity itself is fine, (5,0,0). However, the per-frame step presumably adds half of gravity times the squared time. A NaN gravity would then make the vertical position NaN for the whole flight, until the final snap to the finish. The save code reads `Gravity` into its saved state, so that NaN would also end up in a save.

The second failure is the exact-apex case. Take start (0,0,0), finish (10,4,0), T 2 and peak 0. The apex sits at the finish, so height is 4. A = -4/16 = -0.25, B = 2 and C = -4. The root term is 4 - 4·(-0.25)·(-4), which is exactly 0. The current test is `root > 0`, so this falls into the else branch: vy is 0 and gravity is -0. The object travels at (5,0,0), stays at y 0, and then jumps to y 4 on arrival. The zero root is in fact the one valid throw. It gives vy = -2/(-0.5) = 4 and gravity -16/8 = -2, and that arc lands at 8 - 4 = 4.

Third, with zero duration, `(finishPosition - startPosition) / m_duration` stores infinite or NaN components in `m_startVelocity`. `Launch_SpeedAndHeight` reaches this case whenever the two points differ only in height. Its 0.1 floor protects the speed, not the distance, so a zero distance still yields duration 0. `m_startVelocity` is public and the save code restores it, so these values do not stay private.

The else-branch comment claims that the object travels in a straight line. The code overwrites the vertical component with 0, so the object actually travels level at the start height. That is only a straight line when both ends are at the same height.

My fix has one rule: start from the straight line and only bend it when a real upward arc exists. Right after the height is computed, I set gravity to 0. I give the start velocity the straight run to the finish, or `Vector3.zero` when the duration is not above `Mathf.Epsilon`, which matches the other modes. Then I return early if the duration is that small or if the height is not above `Mathf.Epsilon`.

Otherwise the quadratic is solved as before, with two differences. The condition becomes `root >= 0.0f`, so the tangent solution counts. Only when that holds are gravity and the vertical start speed written. With no real root, the straight line set up front stays as it is. That makes the old promise in the comment true, and the object reaches the finish without a jump.

I considered another fallback for a non-positive height: throwing with zero vertical speed and solving gravity so the arc lands, as the vertical-speed mode does. That gives a nice ledge drop when the start is higher. But once the peak height is negative enough to push the apex below a higher finish, it produces an upward gravity. A straight line is predictable in every degenerate case and keeps the one rule simple.

I also considered keeping `root > 0` and snapping tiny negatives to zero. That hides the real case the condition misses, and the exact-apex example above shows that the zero root is genuine.

Writing the straight velocity before the early return has a useful side effect. The arc branch only needs to replace the vertical component. The horizontal components stay (finish - start)/T, exactly as today.

For every input that already gave a real arc with the apex above the start, the numbers are unchanged. For example, take height 5, T 2 and a flat finish. A is -0.2, the root term is 4, the roots are 10 and 0, vy is 10 and gravity is -10. The velocity is (5,10,0), just as now.

The flag overload of `Launch_Height` is a full copy of the solver, so fixing only one of them would leave the other broken. I am turning it into a call to the plain overload followed by setting `m_bUpdateTransform`. `Launch_SpeedAndHeight` with the flag already works this way, and its comment about the flag being applied afterwards stays true. Callers that go through `Launch_SpeedAndHeight`, including the pickup throw, pick up the fix without any change on their side.

A short comment in `Launch_SpeedAndHeight` will note that zero horizontal distance gives duration 0, and that this now leaves the start velocity at zero. `m_verticalSpeed` is not touched by this mode, today or after the change, and `m_peakHeight`, the positions and `m_duration` are still stored first.

A test should cover these cases:
- Peak 0 on level ground: gravity 0 and velocity (5,0,0), with no NaN.
- The (10,4,0) case: vy 4 and gravity -2.
- Zero duration: `m_startVelocity` equals `Vector3.zero` and gravity is 0.
- A negative peak that leaves no real root: gravity 0 and a velocity whose vertical part equals rise over duration.
- The unchanged (5,10,0) / -10 result for the height-5 example.
- The flag overload: same values as the plain one, plus the flag set.

@@ -204,8 +204,24 @@
 		float max = Mathf.Max( m_startPosition.y, m_finishPosition.y ) + peakHeight;
 		float height = max - startPosition.y;	
 			
-		// Find vertical speed
-		float verticalSpeed = 0.0f;
+		// Start from the straight line to the finish with no gravity. It is kept whenever no
+		// upward arc fits: no time to travel, an apex that is not above the start, or no real
+		// root below. A zero duration leaves the start velocity at zero, as in the other modes.
+		m_gravity = 0.0f;
+		if( m_duration > Mathf.Epsilon )
+		{
+			m_startVelocity = (finishPosition - startPosition) / m_duration;
+		}
+		else
+		{
+			m_startVelocity = Vector3.zero;
+		}
+		// Example: start (0,0,0), finish (10,0,0), T 2, peak 0 gives height 0, where the division
+		// by height below would turn gravity into NaN; the object slides straight to the finish.
+		if( m_duration <= Mathf.Epsilon || height <= Mathf.Epsilon )
+		{
+			return;
+		}
 		
 		float difference = finishPosition.y - startPosition.y;
 		// With g = -vy^2/(2*height) at the apex, landing at the given rise needs A*vy^2 + B*vy + C
@@ -215,65 +231,28 @@
 		float B = m_duration;
 		float C = -difference;
 		float root = B*B-4.0f*A*C;
-		if( root > 0 )
+		// A zero root is the single throw that peaks exactly at the finish, as with a peak height
+		// of zero above a higher finish. Example: start (0,0,0), finish (10,4,0), T 2, peak 0 gives
+		// A = -0.25, B = 2, C = -4, so the root term is 0, vy = 4 and gravity -2.
+		if( root >= 0.0f )
 		{
 			float root1 = (-B-Mathf.Sqrt(root))/(2.0f*A);
 			float root2 = (-B+Mathf.Sqrt(root))/(2.0f*A);
-			// The larger root is the upward throw. In the example above it is 10, so gravity
+			// The larger root is the upward throw. In the height 5 example it is 10, so gravity
 			// becomes -100/10 = -10.
-			verticalSpeed = Mathf.Max( root1, root2 );
-		}
-		else
-		{
-			// With no real root, vertical speed and gravity both stay zero and the object travels
-			// in a straight line.
-			verticalSpeed = 0.0f;
-		}
-		
-		m_gravity = -(verticalSpeed * verticalSpeed)/(2.0f*height);
-
-		// Start velocity
-		m_startVelocity = (finishPosition - startPosition) / m_duration;
-		m_startVelocity.y = verticalSpeed;
+			float verticalSpeed = Mathf.Max( root1, root2 );
+			m_gravity = -(verticalSpeed * verticalSpeed)/(2.0f*height);
+			m_startVelocity.y = verticalSpeed;
+		}
+		// With no real root, gravity stays zero and the straight start velocity set above carries
+		// the object along the line to the finish.
 	}
 	
 	// It calculates the trajectory through giving the most of variables. 
 	public void Launch_Height( Vector3 startPosition, Vector3 finishPosition, float duration, float peakHeight, bool bUpdateTransform )
 	{
-		m_peakHeight = peakHeight;
-		m_startPosition = startPosition;
-		m_finishPosition = finishPosition;
-		m_duration = duration;
-
-		// Height
-		float max = Mathf.Max( m_startPosition.y, m_finishPosition.y ) + peakHeight;
-		float height = max - startPosition.y;	
-			
-		// Find vertical speed
-		float verticalSpeed = 0.0f;
-		
-		float difference = finishPosition.y - startPosition.y;
-		float A = - m_duration * m_duration / ( 4.0f * height );
-		float B = m_duration;
-		float C = -difference;
-		float root = B*B-4.0f*A*C;
-		if( root > 0 )
-		{
-			float root1 = (-B-Mathf.Sqrt(root))/(2.0f*A);
-			float root2 = (-B+Mathf.Sqrt(root))/(2.0f*A);
-			verticalSpeed = Mathf.Max( root1, root2 );
-		}
-		else
-		{
-			verticalSpeed = 0.0f;
-		}
-		
-		m_gravity = -(verticalSpeed * verticalSpeed)/(2.0f*height);
-
-		// Start velocity
-		m_startVelocity = (finishPosition - startPosition) / m_duration;
-		m_startVelocity.y = verticalSpeed;
-		
+		// The flag is the only difference, so the arc is solved by the overload above.
+		Launch_Height( startPosition, finishPosition, duration, peakHeight );
 		m_bUpdateTransform = bUpdateTransform;
 	}
 	
@@ -285,7 +264,8 @@
 		Vector3 vecS = new Vector3(finishPosition.x-startPosition.x, 0.0f, finishPosition.z-startPosition.z );
 		
 		// The 0.1 floor keeps a zero or negative speed from dividing by zero. Example: distance 10
-		// at speed 0 gives duration 100.
+		// at speed 0 gives duration 100. A zero horizontal distance still gives duration 0, which
+		// Launch_Height answers with a zero start velocity and zero gravity.
 		float duration = vecS.magnitude/Mathf.Max(0.1f,horizontalSpeed);
 		Launch_Height( startPosition, finishPosition, duration, peakHeight );
 	}
